One stray character in a map layer's text settings can stop a whole map configuration from loading. When a layer is converted to the common service model, a password containing characters XML cannot hold is cleared, but client id, date format, out fields, where clause, display name, redirect URI and service URI pass through untouched. Those settings should come back without the illegal characters and otherwise intact, with words still separated and valid text, including emoji, unchanged. Write a message to the error viewer whenever a setting is altered. Stored rows and password handling stay as they are.

ConvertCommon already knows about this hazard, but only for one field. After decrypting, it tests the password with HasValidXmlCharacters and sets it to String.Empty on failure, and the comment there gives the reason: otherwise serialization breaks and all layers fail to load. A few lines on, the initializer of the returned model copies loginclientid, querydateformat, queryoutfields, querywhereclause, servicedisplayname, serviceredirecturi and serviceuri with no check at all. A control character in any of them is just as illegal in XML as one in the password, so by the code's own account it has the same consequence.

The password rule is not the right one to copy. A password with a character missing is simply wrong, so dropping it whole makes sense. A service URI or where clause set to empty would be worse than a cleaned one: the layer would lose its endpoint, or its filter would vanish and it could return far more than intended. So I remove only the offending characters from these seven settings, and I note beside the password check why the two treatments differ.

Plain removal has a trap in the where clause. The likely way an illegal character gets there is pasted text, where a soft line break can arrive as a vertical tab. Take "A = 1\u000BAND B = 2". Today WhereClause comes back with the \u000B in it. Pure removal would give "A = 1AND B = 2", which glues two tokens together. I therefore turn an illegal character that counts as white space, which means the vertical tab and the form feed, into an ordinary space, giving "A = 1 AND B = 2". Everything else illegal is dropped, so a display name of "Parks\u0000" becomes "Parks".

Surrogate pairs need care as well. XmlConvert.IsXmlChar looks at a single char and rejects each half of a pair, although the pair together is legal XML. If I filtered on that alone, a display name with an emoji would lose it, even though it serializes fine today. The new method asks XmlConvert.IsXmlSurrogatePair about the current char and the next one, low half first as that method expects, and keeps both when they match. A lone half is still dropped, since it cannot be written.

HasValidXmlCharacters remains useful as a quick exit: when it accepts the text, the same string is returned with no copying. Its summary says a null string counts as valid, so a null setting stays null instead of turning into an empty string. I leave the method alone, because teaching it about pairs would also change which passwords are cleared, and that is a separate decision. The cost is that text with a valid pair goes through the slower loop and comes out equal to what went in.

That is also why the message depends on comparing the result with the input, not on the first check. A name that merely contains an emoji must not produce a warning. When something really changes, the error viewer gets the setting's name, the layer's ID and its service type, following the password branch in using ErrorViewerWriter.WriteMessage. I pass the ID and not the display name, because the display name may itself be the text with the bad character. The message appears each time such a layer is converted, which seems acceptable as it points at data someone should correct.

I clean during conversion and not when a layer is built, because rows already saved need it too, and the conversion only assigns to the returned model, so the stored row is not touched. GisMapConfiguration also builds a layer from a geocoder model and converts it straight back; that path gets the same cleaning, and clean text passes through it unchanged. The ID in a message from there is probably not meaningful, since the layer has not been saved.

Tests should pin down the where clause example, the trailing \u0000 in a display name, an emoji surviving with no message, a lone surrogate being removed, and null staying null. One case should put an illegal character in each of the seven settings in turn, so that none is missed. Another should confirm that a password with an illegal character still comes back empty and not shortened.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 using Meldanix.Common;
@@ -176,6 +177,8 @@
 
                 // Clear the password if it contains invalid xml chars
                 // Otherwise it will break serialization and all layers will fail to load
+                // The other text settings only lose the invalid chars, but a password with chars
+                // missing would be wrong, so it is dropped whole
                 if (!HasValidXmlCharacters(passwordclear))
                 {
                     passwordclear = String.Empty;
@@ -195,16 +198,16 @@
                 IsVisible = true,
 
                 Opacity = Convert.ToDouble(this.layeropacity),
-                ClientId = this.loginclientid,
+                ClientId = RemoveInvalidXmlCharacters("ClientId", this.loginclientid),
                 Password = passwordclear,
-                DateFormat = this.querydateformat,
-                OutFields = this.queryoutfields,
-                WhereClause = this.querywhereclause,
+                DateFormat = RemoveInvalidXmlCharacters("DateFormat", this.querydateformat),
+                OutFields = RemoveInvalidXmlCharacters("OutFields", this.queryoutfields),
+                WhereClause = RemoveInvalidXmlCharacters("WhereClause", this.querywhereclause),
                 AuthType = this.serviceauthtype,
-                DisplayName = this.servicedisplayname,
-                RedirectUri = this.serviceredirecturi,
+                DisplayName = RemoveInvalidXmlCharacters("DisplayName", this.servicedisplayname),
+                RedirectUri = RemoveInvalidXmlCharacters("RedirectUri", this.serviceredirecturi),
                 ServiceType = this.servicetype,
-                ServiceUri = this.serviceuri
+                ServiceUri = RemoveInvalidXmlCharacters("ServiceUri", this.serviceuri)
             };
 
 
@@ -522,6 +525,39 @@
         #region Private methods
 
         /// <summary>
+        /// Drops the characters XML cannot hold but keeps valid surrogate pairs; vertical tabs and
+        /// form feeds become spaces so that the words around them stay apart.
+        /// </summary>
+        private string RemoveInvalidXmlCharacters(string fieldName, string inString)
+        {
+            if (HasValidXmlCharacters(inString))
+                return inString;
+
+            StringBuilder cleaned = new StringBuilder(inString.Length);
+            for (int i = 0; i < inString.Length; i++)
+            {
+                Char c = inString[i];
+                if (XmlConvert.IsXmlChar(c))
+                    cleaned.Append(c);
+                else if (i + 1 < inString.Length && XmlConvert.IsXmlSurrogatePair(inString[i + 1], c))
+                    cleaned.Append(c).Append(inString[++i]);
+                else if (Char.IsWhiteSpace(c))
+                    cleaned.Append(' ');
+            }
+
+            string result = cleaned.ToString();
+            // Text whose only unusual characters are surrogate pairs comes out unchanged.
+            if (result != inString)
+            {
+                ErrorViewerWriter.WriteMessage("Invalid xml chars in Esri service setting. Characters removed from: '{0}' Layer ID: '{1}' Type: '{2}'.",
+                    fieldName,
+                    this.ID.ToString(),
+                    servicetype);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A null string counts as valid; otherwise stops at the first character that XML cannot
         /// hold.
         /// </summary>
